A mod's configuration file in its folder completely hides the copy embedded in the mod. A user who wants to change one value must copy the whole file, and any value left out silently loses the mod's shipped setting. When both copies exist, the user's file should only need the values that differ, at any nesting level, and the rest should come from the embedded copy. Lists and explicit nulls in the user's file should replace what ships. Either copy alone must work as today. Since both copies now matter, error messages should make clear where the problem lies.

ReadConfig picks one source and ignores the other. If the mod has a folder and a file with the requested name exists there, that file is deserialized and returned at once. The embedded resource is only looked up after that branch, so it plays no part whenever a file is present. The comment between the two says that beside the mod is where a user edits and embedded is what ships, and that is a good description of defaults and overrides. The code treats them as alternatives instead.

The consequence shows as soon as the user's file is partial. Take an embedded document `{"volume":0.5,"keys":{"jump":"A","fire":"B"}}` and a file holding `{"keys":{"fire":"X"}}`. Today only the second document reaches the serializer, so volume and jump get whatever the target type starts with, 0 for a plain number with no initializer, and nothing warns that 0.5 was lost. If the type marks a member as required, the partial file fails outright. With layering, the serializer receives volume 0.5, jump "A" and fire "X".

I want the combination to happen on the JSON, before anything becomes a T. Deserializing both documents and copying members between the two objects looks tempting, but once a T exists there is no telling whether a member holds 0 because the user wrote 0 or because the user wrote nothing. It would also need reflection over T, while the method takes a JsonTypeInfo precisely so that it can work without that. In the JSON text, presence is explicit.

Within the standard library, JsonNode is the obvious tool for a merge, but I prefer JsonDocument with a Utf8JsonWriter. A JsonObject is a keyed collection and can reject a document that repeats a member, whereas the serializer by default takes the last occurrence. Collecting each object's members into a dictionary by assignment keeps that last-wins reading, and it applies to both copies. Writing the result into an ArrayBufferWriter gives the serializer a plain UTF-8 span, which needs the System.Buffers import.

The merge rule is small. When both sides are objects, their members are combined recursively. In every other case the user's value is written as it stands. So a list replaces the shipped list entirely, which is the only predictable choice because list items have no identity to match on. An explicit null also counts as a value: `{"keys":null}` gives null rather than restoring the shipped keys. A configuration whose root is a list therefore behaves as it does now, with the file winning outright.

One effect is worth stating plainly. If part of the configuration is a dictionary, a user can no longer drop a shipped entry just by omitting it, since omission now means keep what ships. Setting the entry to null is the nearest thing available, provided the value type accepts it. I accept that, because it is the same rule that makes partial files useful, and a special marker for removal would be a format of its own.

Member names have to match the way the serializer will match them. If the options ignore case, `Volume` in the file and `volume` in the resource are one setting, and treating them as two would leave both in the combined text with their order deciding the winner. So the comparer follows PropertyNameCaseInsensitive, and a shared member is written once under the shipped spelling. Without that option, differently cased names stay separate, as the serializer itself would regard them. The same comparison covers dictionary keys, which are indistinguishable from members at this level.

Parsing must be no stricter than it is today. The serializer options on the type info may allow comments or trailing commas, and a user file relying on that loads now. JsonDocument has its own options and rejects both by default, so I carry over comment handling, trailing commas and the depth limit. Otherwise a file that currently loads would start failing merely because an embedded copy also exists.

Error text needs care now that two documents are involved. A syntax error in the user's file should keep the present wording, with the file name in quotes followed by "is not valid" and the parser's message. A syntax error in the resource would be misleading under that wording, since the user would go looking in a healthy file, so it is described as the embedded one. A broken resource does become visible where a file used to hide it, but it now supplies values, so failing is right.

Conversion errors are subtler. If the user writes `{"volume":"loud"}`, the failure occurs on the combined text, and the line and byte position in the serializer's message refer to that text, which nobody has open in an editor. The path in the message is still accurate. I report this case separately and say that the path is the thing to follow, keeping the underlying exception attached.

When only one copy exists, I leave the direct route from stream to serializer alone. The file with no embedded counterpart goes through the same Deserialize call as now, and so does the resource when there is no file. If neither exists, the message naming the assembly is unchanged. The check for an empty Directory stays as well, so a mod without a folder still never probes the working directory.

The lookup does have to move ahead of the file check, because the file branch needs to know whether there is something to complete it from. The choice of assembly stays the same: that of the mod's loaded code, or the one defining T when there is none. The resource name still has to equal the requested name exactly, so a mod that embeds its configuration under a different name keeps the whole-file behaviour. A document that is just the literal null in the user's file still wins over the embedded object and is still reported as empty.

The header comment at the top describes the old preference order and becomes false, so it has to say what the method now does. I also put a remark on ReadConfig itself, because the treatment of lists and nulls is something a mod author needs to know. The inherited documentation on the interface probably describes the old order too and should be checked separately.

Tests should pin down the example above, including the untouched nested jump value, then a list replaced rather than appended, an explicit null surviving, and a file-only and a resource-only read. A case-insensitive type info with differently cased names deserves its own test, as does a file with a comment under options that skip comments. For failures, I would check that broken syntax in each copy names the right one, and that an unsuitable value surfaces as a ModLoadException whose message contains the member's path.

@@ -4,8 +4,10 @@
  * only when the first registration or load step needs it. That module is then appended once to the
  * shared module list. MountTitleData and OnStarted only queue actions that run when the module's
  * LoadTables runs. Level-system edits go directly into the shared LevelSystemEdits. ReadConfig
- * prefers a JSON file in the mod folder and otherwise falls back to an embedded resource.
+ * lays a JSON file in the mod folder over the embedded resource of the same name, so the file only
+ * needs the values that differ. Either one alone is enough.
  */
+using System.Buffers;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -72,6 +74,11 @@
     public ModLevelSystems<TBuild> LevelSystems<TBuild>() where TBuild : LevelBuild => new ModLevelSystems<TBuild>(_edits);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the file exists both beside the mod and embedded in it, objects are combined member by
+    /// member and the file beside the mod wins. Lists, plain values and explicit nulls in that file
+    /// replace the embedded ones whole.
+    /// </remarks>
     public T ReadConfig<T>(string fileName, JsonTypeInfo<T> typeInfo)
     {
         ArgumentException.ThrowIfNullOrEmpty(fileName);
@@ -80,6 +87,11 @@
         string path = Path.Combine(Directory, fileName);
         try
         {
+            // The resource name must equal fileName exactly. When the mod has no loaded code, the
+            // assembly that defines T is searched instead.
+            Assembly assembly = _mod.Code?.GetType().Assembly ?? typeof(T).Assembly;
+            using var resource = assembly.GetManifestResourceStream(fileName);
+
             // An empty Directory skips the disk check, because combining it would leave the bare
             // file name resolved against the working directory.
             if (!string.IsNullOrEmpty(Directory) && File.Exists(path))
@@ -87,15 +99,17 @@
                 using var stream = File.OpenRead(path);
                 // A document that deserializes to null, such as the literal null, is reported as
                 // empty instead of being returned.
-                return JsonSerializer.Deserialize(stream, typeInfo) ?? throw new ModLoadException($"'{fileName}' is empty.");
-            }
-
-            // Beside the mod is where a user edits; embedded is what ships.
-            Assembly assembly = _mod.Code?.GetType().Assembly ?? typeof(T).Assembly;
-            // The resource name must equal fileName exactly. When the mod has no loaded code, the
-            // assembly that defines T is searched instead.
-            using var resource = assembly.GetManifestResourceStream(fileName)
-                ?? throw new ModLoadException($"'{fileName}' is neither beside the mod nor embedded in {assembly.GetName().Name}.");
+                // Beside the mod is where a user edits; embedded is what ships.
+                T? config = resource is null
+                    ? JsonSerializer.Deserialize(stream, typeInfo)
+                    : DeserializeLayers(fileName, resource, stream, typeInfo);
+                return config ?? throw new ModLoadException($"'{fileName}' is empty.");
+            }
+
+            if (resource is null)
+            {
+                throw new ModLoadException($"'{fileName}' is neither beside the mod nor embedded in {assembly.GetName().Name}.");
+            }
             return JsonSerializer.Deserialize(resource, typeInfo) ?? throw new ModLoadException($"'{fileName}' is empty.");
         }
         catch (JsonException ex)
@@ -148,6 +162,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads <paramref name="local"/> over <paramref name="shipped"/>, so that a value the local
+    /// document leaves out keeps the one the mod ships.
+    /// </summary>
+    private static T? DeserializeLayers<T>(string fileName, Stream shipped, Stream local, JsonTypeInfo<T> typeInfo)
+    {
+        JsonSerializerOptions options = typeInfo.Options;
+        using JsonDocument overrides = ParseLayer($"'{fileName}'", local, options);
+        using JsonDocument defaults = ParseLayer($"The embedded '{fileName}'", shipped, options);
+
+        // Names are matched as the serializer matches them, so one setting is never written twice.
+        StringComparer names = options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            WriteOverlay(writer, defaults.RootElement, overrides.RootElement, names);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(buffer.WrittenSpan, typeInfo);
+        }
+        catch (JsonException ex)
+        {
+            // The position in the message belongs to the combined text, which no file holds.
+            throw new ModLoadException(
+                $"'{fileName}' is not valid once combined with the embedded copy (go by the path, not the line): {ex.Message}", ex);
+        }
+    }
+
     private ModContentModule Own()
     {
         // The module's position in the shared list is fixed by whichever call reaches this method
@@ -159,4 +203,65 @@
         }
         return _own;
     }
+
+    private static JsonDocument ParseLayer(string description, Stream layer, JsonSerializerOptions options)
+    {
+        try
+        {
+            // A comment or trailing comma that the serializer accepts is accepted here too.
+            return JsonDocument.Parse(layer, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = options.AllowTrailingCommas,
+                CommentHandling = options.ReadCommentHandling,
+                MaxDepth = options.MaxDepth,
+            });
+        }
+        catch (JsonException ex)
+        {
+            throw new ModLoadException($"{description} is not valid: {ex.Message}", ex);
+        }
+    }
+
+    private static void WriteOverlay(Utf8JsonWriter writer, JsonElement shipped, JsonElement local, StringComparer names)
+    {
+        // Only two objects combine; anything else, an explicit null included, is replaced whole.
+        if (shipped.ValueKind != JsonValueKind.Object || local.ValueKind != JsonValueKind.Object)
+        {
+            local.WriteTo(writer);
+            return;
+        }
+
+        Dictionary<string, JsonElement> overrides = Members(local, names);
+        writer.WriteStartObject();
+        foreach (var (name, value) in Members(shipped, names))
+        {
+            writer.WritePropertyName(name);
+            if (overrides.Remove(name, out JsonElement replacement))
+            {
+                WriteOverlay(writer, value, replacement, names);
+            }
+            else
+            {
+                value.WriteTo(writer);
+            }
+        }
+        // What remains has no shipped counterpart.
+        foreach (var (name, value) in overrides)
+        {
+            writer.WritePropertyName(name);
+            value.WriteTo(writer);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static Dictionary<string, JsonElement> Members(JsonElement element, StringComparer names)
+    {
+        var members = new Dictionary<string, JsonElement>(names);
+        foreach (JsonProperty member in element.EnumerateObject())
+        {
+            // The last of a repeated name wins.
+            members[member.Name] = member.Value;
+        }
+        return members;
+    }
 }
